The lobby ignores the device back key (Escape). A message box or the map preview popup can only be closed by its on-screen buttons or by the OK box's own timeout. Pressing back should close the topmost open lobby popup, one popup per press, as mobile players expect.

Update drives the lobby each frame. UpdateMessageBox only closes OK-type boxes, after m_fMessageTime passes 2 seconds. Yes/No boxes stay open until a button is pressed. Nothing reads the Escape key, which is what the Android back key arrives as in Unity. The map preview popup likewise closes only through its own close button; the lobby tracks it with m_bEnableMapPreview, which EnableMapPreview probably sets.

I'll add a small per-frame step, called from Update just before UpdateMessageBox, that reacts to Input.GetKeyDown(KeyCode.Escape). The message box is the topmost layer, so it is checked first. If m_objMessageBox is active, I close it the same way the timeout does: SetMessageBox(false, MessageBoxType.e_Disable, string.Empty, MESSAGE_TYPE.e_None). Otherwise, if the map preview is open, I close it with EnableMapPreview(false, 0), which is the call Start already uses to put it in its closed state. Handling only one popup per press keeps back from closing two layers at once.

I considered also closing the option menu. UpdateOption copies its controls into the account only while it is open, though, and saving probably happens in its own close handler elsewhere. Closing it from here might skip that, so I leave it alone.

Closing a Yes/No box with back leaves its pending action untaken, the same as never answering it. It does not run the Yes path. Because the step sits after the cheat check, a flagged session ignores back too, like every other lobby update. Calling it before UpdateMessageBox means a box closed by back is already disabled when the timeout logic looks at it.

For example, with an OK box showing for 1 second and back pressed, today the box stays up until the 2-second timeout. With the change it closes on that frame. With no box open and the map preview showing, back today does nothing; with the change the preview closes. A test should pin down both the order (box before preview) and that one press closes only one popup.

@@ -813,6 +813,7 @@
         UpdateRecover();
         UpdateNotify();
 
+        UpdateBackKey();
         UpdateMessageBox();
         UpdateRandomItemBoxEffect();
 
@@ -998,6 +999,28 @@
     }
 
     /// <summary>
+    /// Lets the device back key (Escape) close the topmost lobby popup, one per press. An open
+    /// message box of any type closes first, without answering it; otherwise an open map preview
+    /// closes.
+    /// </summary>
+    void UpdateBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (m_objMessageBox.activeSelf == true)
+        {
+            SetMessageBox(false, MessageBoxType.e_Disable, string.Empty, MESSAGE_TYPE.e_None);
+        }
+        else if (m_bEnableMapPreview == true)
+        {
+            EnableMapPreview(false, 0);
+        }
+    }
+
+    /// <summary>
     /// Checking the sprite against false uses Unity's object-to-bool test, so a missing or
     /// destroyed effect sprite skips the rotation.
     /// </summary>
